Switching themes recolours only the first level of the toolbar's split-button menus and the right-click menu, so any submenu opens in its old colours. Theme every level of both. A separator in a split-button menu should be skipped, as in the right-click menu, not break theming.

ApplyThemeColors handles menus in two separate loops, and both stop after one level. The split-button loop colours each entry in DropDownItems, and the context menu loop colours each ToolStripMenuItem in layoutMenu.Items. Neither looks at an entry's own DropDownItems. A submenu lives in its own drop-down and does not pick up the colours set on the entry that opens it, so it keeps whatever colours it had. Whether any menu here is nested today still has to be checked in the designer, but the gap is plain from the loops.

The two loops also treat other item kinds differently. The context menu tests the type and passes over separators, while the split-button loop declares its variable as ToolStripMenuItem, so a separator there raises InvalidCastException. I prefer one private method that walks a ToolStripItemCollection, colours the menu items and calls itself for their children. Adding an inner loop in each place would reach only one more level and repeat the same two colour assignments again. The type test from the context menu is the right one to share, because it makes separators harmless in both menus.

Take a split button with an entry A that has a child A1. At present A gets Text_forecolor and the theme back colour while A1 stays as it was; with the shared method both get them. If the button holds A, a separator and B, the present loop colours A and then throws at the separator, leaving B untouched; afterwards A and B are coloured and the separator is left alone. Flat menus made only of menu items get the same colours as now.

I check HasDropDownItems before descending, so leaf entries do not have an empty drop-down created for them. The price is that a submenu whose items are all hidden is skipped until a later theming pass. A test should pin down a two-level submenu in each menu, plus a separator between two split-button entries, and compare the colours after theming.

@@ -314,14 +314,7 @@
 
                     // Each drop-down entry of a split button is themed as well, so the opened menu
                     // matches the toolbar.
-                    foreach (ToolStripMenuItem itemChild in
-                        ((ToolStripSplitButton)item).DropDownItems)
-                    {
-                        itemChild.ForeColor =
-                            HiMaxSys.themestyle.Text_forecolor;
-                        itemChild.BackColor =
-                            HiMaxSys.GetThemeBackColor(HiMaxSys.themestyle);
-                    }
+                    ApplyMenuThemeColors(((ToolStripSplitButton)item).DropDownItems);
                 }
             }
 
@@ -362,10 +355,17 @@
             }
 
             // 右键菜单栏
-            foreach (ToolStripItem item in
-                this.layoutMenu.Items)
-            {
-                // Only menu items are recoloured, so separators in the context menu keep their
+            ApplyMenuThemeColors(this.layoutMenu.Items);
+        }
+
+        /// <summary>
+        /// Applies the current theme colours to the menu items and to all of their submenus.
+        /// </summary>
+        private void ApplyMenuThemeColors(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Only menu items are recoloured, so separators in a menu keep their
                 // default colours.
                 if (item is ToolStripMenuItem)
                 {
@@ -373,6 +373,11 @@
                         HiMaxSys.themestyle.Text_forecolor;
                     item.BackColor =
                         HiMaxSys.GetThemeBackColor(HiMaxSys.themestyle);
+
+                    if (((ToolStripMenuItem)item).HasDropDownItems)
+                    {
+                        ApplyMenuThemeColors(((ToolStripMenuItem)item).DropDownItems);
+                    }
                 }
             }
         }
